The data logger view model asks for a logger list refresh on every login, logout and working mode change, even while its screen is inactive. A run of such changes causes several refreshes that nobody is looking at.

Please add a public boolean property, `DeferInactiveUpdates`, off by default. When it is on, changes that arrive while the screen is inactive should lead to a single refresh, requested when the screen becomes active, before `ActivityChanged` is raised. Switching the option off should request any held refresh at once. With the option off, everything must behave as it does today.

Both event handlers, `EventAggregator_LoginChanged` and `EventAggregator_WorkingModeChanged`, do exactly one thing: they call `LoggerSelectionViewModel.TriggerLoggerListUpdate()`. Neither looks at `_isActive`, although the class already keeps that value for its `Activity` property. So the view model knows whether its screen is in use, but never applies that knowledge to the one piece of work it starts. Each event costs a refresh, whether or not anybody can see the result.

The payloads do not matter here. The handlers ignore `obj`, and the header comment says so as well. That makes the requests interchangeable: a refresh asked for after a login and one asked for after a mode change are the same call. Holding back several of them therefore needs no queue and no record of which event came in. One boolean saying that a refresh is owed carries everything that has to survive until the screen is active again.

I make this an option rather than the new normal. `TriggerLoggerListUpdate` is called on the class, not on an instance this view model owns, so another part of the program could well depend on the list being refreshed straight away. That still has to be checked before anyone turns the option on. A property that starts out false leaves current behaviour alone, and it also avoids a new constructor parameter, which could disturb whatever creates the view model. Simply dropping events while inactive would be shorter, but it would leave a stale list when the user returns, so the owed refresh has to be remembered.

Take a login, a mode change and a logout arriving while `_isActive` is false, followed by `Activity = true`. Today that gives three calls to `TriggerLoggerListUpdate` and none on activation. With `DeferInactiveUpdates` on, the three events give no call; the first sets the pending flag and the other two find it already set. The assignment to `Activity` then makes one call. With the option off, the same sequence still gives three calls and none on activation, because the flag is never set.

When the screen is already active, deferring must not get in the way. A single login with `Activity` true and the option on goes straight through as one immediate call, just as now. The condition for holding back is therefore both things together, the option on and the screen inactive. Since `_isActive` is a plain bool field with no initialiser, a view model that has never been activated counts as inactive, so a login before the first activation is held too. That is what I want from the option.

The `Activity` setter raises `ActivityChanged` on every assignment, even when the value is unchanged, and that has to stay. I release the owed refresh right after `_isActive` is stored and before the event is raised, so that a handler of `ActivityChanged` runs with the refresh already requested. Assigning true twice raises the event twice as before, but the second assignment finds nothing pending and triggers nothing. Assigning false releases nothing while the option is on.

Turning the option off while a refresh is owed needs care. If the setter only stored the new value, the held request would sit there until some later activation, although the caller has just asked for immediate behaviour. The setter therefore runs the same release step, which goes ahead when either the option is off or the screen is active. Turning the option on changes nothing by itself, since nothing can be pending at that point.

Threads deserve a thought, because `Activity` works on the caller's thread and the events may probably arrive on another one. Testing the state and setting the flag happen under one lock, and so do testing and clearing it. Both property setters store their value before the release step takes that lock. An event that gets in first leaves its flag for the release step to find; one that comes afterwards sees the new state and triggers directly. No request is lost between the two. The refresh call itself is made outside the lock, so unknown code never runs while it is held.

A test should pin down the three-event sequence with the option on and off, the direct call while active, a second `Activity = true` that triggers nothing more, and the release on switching the option off. It should also check that the refresh comes before `ActivityChanged`. Counting static calls probably needs some hook on the selection view model's side. The header comment also needs a sentence on the option, since it currently describes the refresh without any such condition.

@@ -2,6 +2,8 @@
  * View model for the data logger screen that reacts to application-wide events and reports its
  * activity to the host. Login, logout and working mode changes all just ask
  * LoggerSelectionViewModel to refresh its logger list, and the event payloads are ignored.
+ * With DeferInactiveUpdates set, refreshes asked for while the screen is inactive are merged
+ * into one that goes out when the screen becomes active.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -31,6 +33,9 @@
         }
 
         #region Fields
+        private readonly object _updateLock = new object();
+        private bool _deferInactiveUpdates;
+        private bool _updatePending;
         private bool _isActive;
         private int? _driveNode;
 
@@ -40,16 +45,58 @@
         #region ICaption
         private void EventAggregator_LoginChanged(UserGroup obj)
         {
-            LoggerSelectionViewModel.TriggerLoggerListUpdate();
+            RequestLoggerListUpdate();
         }
 
         private void EventAggregator_WorkingModeChanged(WorkingMode obj)
         {
-            LoggerSelectionViewModel.TriggerLoggerListUpdate();
+            RequestLoggerListUpdate();
         }
         #endregion ICaption
 
         #region Methods
+        /// <summary>
+        /// Holds back logger list refreshes while the screen is inactive. Off by default.
+        /// </summary>
+        public bool DeferInactiveUpdates
+        {
+            get
+            {
+                return _deferInactiveUpdates;
+            }
+
+            set
+            {
+                _deferInactiveUpdates = value;
+                ReleasePendingUpdate();
+            }
+        }
+
+        private void RequestLoggerListUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_deferInactiveUpdates && !_isActive)
+                {
+                    _updatePending = true;
+                    return;
+                }
+            }
+            LoggerSelectionViewModel.TriggerLoggerListUpdate();
+        }
+
+        private void ReleasePendingUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (!_updatePending || (_deferInactiveUpdates && !_isActive))
+                {
+                    return;
+                }
+                _updatePending = false;
+            }
+            LoggerSelectionViewModel.TriggerLoggerListUpdate();
+        }
 
         #endregion Methods
 
@@ -66,6 +113,8 @@
             set
             {
                 _isActive = value;
+                // A held refresh is requested before the host hears of the change.
+                ReleasePendingUpdate();
                 if (null != ActivityChanged)
                 {
                     ActivityChanged(this, new Core.Lib.Events.ContentActiveEventArgs(_isActive));
